Hardware and firmware versions that arrive with a tiny floating-point error, for example 5.1 widened from single precision, are kept as they are, so the board's model is not recognised. Such values should count as the version they stand for; genuinely different versions must stay distinct.

The setters of HardwareVersion and FirmwareVersion store whatever double they receive, and isV8 then tests _hwVer == 5.1 exactly. That only works if the incoming number is the very double the literal 5.1 produces. A value that has passed through single precision, or been built up arithmetically, can sit nearly a ten-millionth away and still plainly mean 5.1. I still have to check how the protocol code parses versions, but nothing in these properties protects against this.

Take 5.1 as a float widened to double: about 5.0999999046. Today it is stored unchanged and isV8 returns false for a V8 board. With the value rounded to four decimals on the way in, _hwVer becomes exactly 5.1 and isV8 returns true. Firmware has the same weakness in another form: 3.3 widened from a float is about 3.2999999523, which falls just short of any minimum of 3.3. After rounding it is stored as 3.3.

I could give each comparison a tolerance instead, but then every model method and probably every firmware threshold would need the same treatment, and one that was missed would disagree with the rest. Cleaning the number once, where it enters, leaves the comparisons as they stand. Four decimals is far coarser than single-precision noise at these magnitudes, yet fine enough that 5.1 and 5.11 remain different versions. Math.Round leaves -1 as -1 and passes NaN through, so an unknown or meaningless version still equals no model number.

The visible effect is that both getters return the rounded number. The protocol helpers return these properties to their own callers, who get the same value as before for any version with up to four decimals. A longer fraction would be shortened, which I consider acceptable for version numbers. The comment in isV8 about exact equality needs to say why it is now safe. Tests should pin (double)5.1f giving isV8 true, (double)3.3f reading back as 3.3, 5.11 not matching isV8, and -1 reading back unchanged.

@@ -65,7 +65,7 @@
         public double HardwareVersion
         {
             get { return _hwVer; }
-            set { _hwVer = value; }
+            set { _hwVer = CleanVersion(value); }
         }
         public ProductVerByLang ProductLangVer
         {
@@ -75,7 +75,7 @@
         public double FirmwareVersion
         {
             get { return _fmVer; }
-            set { _fmVer = value; }
+            set { _fmVer = CleanVersion(value); }
         }
         public WorkMode WorkMode
         {
@@ -258,10 +258,21 @@
             GpsFirmWare = string.Empty;
         }
         
+        /// <summary>
+        /// Rounds a version number to four decimals, so a value that carries binary rounding
+        /// error, such as 5.1 widened from a float, is stored as the same double as the literal
+        /// it is compared with. NaN passes through and equals no version.
+        /// </summary>
+        private static double CleanVersion(double version)
+        {
+            return Math.Round(version, 4);
+        }
+
         public bool isV8()
         {
-            // Uses exact floating-point equality, so the stored version must be exactly the double
-            // 5.1; the is-model methods test distinct values, so at most one of them is true.
+            // Exact floating-point equality is safe because the HardwareVersion setter rounds
+            // what it stores; the is-model methods test distinct values, so at most one of them
+            // is true.
             return _hwVer == 5.1;
         }
         public bool isV30()
